In the gun shop, pressing up on the top row or down on the bottom row gets the player nowhere, so crossing a page means stepping back through every row. Let a shop opt in to having vertical navigation carry on from the opposite end. Shops that do not opt in must behave as they do now.

The vertical input only adds or subtracts one from currentRow. Nothing there relates the result to the number of rows, so a press at either end yields an index outside the grid: from row 0, NavUp gives -1. Later in Update that value is probably clamped back to the end row, which makes the press a dead one.

I want the wrap right after the key handling, inside the bCanVertical branch, because that is where the overshoot still exists. Once a clamp has run, -1 and 0 look the same and the direction is lost. Changing the clamp instead would mix this with whatever page and column rules sit beside it. The row count comes from ShopItems.Count, as that list holds the rows of the active page, so no further fixed number is needed. Adding the count before taking the remainder matters because in C# -1 % 4 is -1, not 3.

With four rows and the option on, NavDown from row 3 gives 4, then (4 + 4) % 4 = 0. NavUp from row 0 gives -1, then (-1 + 4) % 4 = 3. Rows 1 and 2 come through unchanged, as does any frame without a vertical press. With the option off, 4 and -1 pass on exactly as they do today.

The option is a public bool on the component, so it can be set in the inspector. It has to default to false: the program also creates a ShopController through AddComponent, and that instance should keep its present behaviour without being told. Column handling after a wrap should be the same as for any other row change, though that still has to be checked on the page whose rows differ in length. A test should pin both ends with the option on, a middle row, and both ends with it off.

@@ -55,6 +55,13 @@
 	
 	public Transform SelectionMarker;
 
+	/// <summary>
+	/// When set, NavUp on the first row moves to the last row and NavDown on the last row moves to
+	/// the first. Off by default, which stops the cursor at either end. Only the navigation buttons
+	/// wrap; row-col strings are not affected.
+	/// </summary>
+	public bool WrapRows = false;
+
 	bool bBrowsing;
 	
 	/// <summary>
@@ -421,6 +428,14 @@
 				{
 					currentRow--;
 				}
+
+				// Wraps a step past either end: with four rows, row 4 becomes 0 and row -1 becomes
+				// 3. Without the option the clamps below hold the cursor on the end row.
+				if( WrapRows )
+				{
+					int rowCount = ShopItems.Count;
+					currentRow = (currentRow + rowCount) % rowCount;
+				}
 			}
 
 
